Refilling the rack while its tiles are still moving goes wrong. If new letters are dealt before the previous ones have finished dropping in, the earlier drop-in fails with an exception. If they are dealt in the short pause after a played word is coloured, the return of that word fails on tiles that no longer exist, and the board's current word is left holding them. A refill should be safe at any moment: the earlier drop-in ends quietly, and a word waiting to go home leaves the board's current word empty. Refills at quiet moments should behave as now.

The rack runs two pieces of work over time. ShowLetters walks rackLetters and pauses 0.1 s after each tile's Init, and FinishPullWordToRack waits 0.2 s after the tint before it touches the current word. Neither asks, on waking, whether the rack it started with is still there. FillRack clears the old tiles, and the emptying step destroys every object and then calls Clear on the list, so both can wake up to a world that has changed beneath them.

For the drop-in the cause is the foreach over rackLetters. An ArrayList enumerator throws InvalidOperationException on its next step once the list has been modified. Take six letters dealt at time 0 and a second deal at 0.25 s. The first run has called Init on three tiles, at 0, 0.1 and 0.2 s. At about 0.3 s it resumes, the loop tries to advance over a list that has been cleared and refilled, and it throws. The new tiles have their own run, so the damage there is mostly an error in the console, but it is still a failure in ordinary use.

The pull is worse. Suppose a three-tile word is pulled and the refill comes 0.1 s later. At 0.2 s the coroutine takes the first object of actualWord and calls GetComponent on it. That object has been destroyed, so Unity raises a MissingReferenceException and the coroutine ends before it can empty the word. The board is left with three dead tiles in actualWord, unless something else clears it. A later pull tints that same word first, so it would probably trip over them as well.

I want each coroutine to know which fill it belongs to. A private rackNumber goes up whenever the rack is emptied, each coroutine remembers the value it began under, and after its wait it leaves if the two differ. In the first example the old run holds 1, the second deal makes it 2, and at 0.3 s the run ends before the enumerator is asked to advance. The second run holds 2 and carries on through all its tiles.

Leaving early is not enough for the pull, because emptying the word is part of its job. So I count the pulls that are still waiting, and if there are any when the rack is emptied, the word is cleared at that point and the count goes back to zero. In the second example the count is 1 at the refill, actualWord becomes empty at once, and the coroutine wakes at 0.2 s, sees an older number and does nothing. I use a count and not a flag because two pulls can overlap, and the first to finish must not hide the second.

Another way would be to keep handles and stop the coroutines from outside. That still needs the word cleared separately, and it needs a handle for every overlapping pull, so it saves nothing. Copying rackLetters before the loop would avoid the enumerator error, but the old run would then call Init on destroyed tiles. Skipping destroyed objects in the pull would hide the symptom and say less about why they are there.

I clear the word only when a pull is waiting. With none waiting, a refill leaves actualWord alone as it does now, since the board also calls PushLetter and PullLetter itself and may rely on managing that word. What changes for the board is that, during a waiting pull, the word is empty as soon as FillRack has run and not later. It still has to be checked that the board does not read the word straight after such a refill.

Tests should pin four cases: a refill during the drop-in, where no exception appears and every new tile drops; a refill during the 0.2 s wait, where the word is empty and nothing throws; a pull with no refill, where the tiles go home as before; and a refill with no pull waiting, where the word is untouched. A letter pushed after a refill that cut off a pull should also stay on the table.

@@ -3,7 +3,8 @@
  * FillRack clears the old tiles, orders the letters, instantiates one prefab per letter with its
  * material and rack index, and parks it 10 units above its slot. ShowLetters then calls each
  * tile's Init 0.1 s apart to drop it in. PullWordToRack tints the board's current word, waits,
- * then sends each of its tiles home and empties that word.
+ * then sends each of its tiles home and empties that word. A refill that arrives during the drop
+ * or the wait calls it off; for a pull, the word is emptied there and then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public int lettersInRack;
     public GameObject baseLetterPrefab;
     public ArrayList rackLetters;
+
+    // Goes up each time the rack is emptied. A coroutine that began under an older number would
+    // be working on destroyed tiles, so it has to end.
+    private int rackNumber = 0;
+    // Pulls that have tinted the word and are still waiting to send it home.
+    private int pendingPulls = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -85,13 +92,23 @@
         StartCoroutine(this.ShowLetters());
     }
 
+    /// <summary>
+    /// Drops in the tiles of one fill, one after another, and ends early if the rack is emptied
+    /// in the meantime.
+    /// </summary>
     IEnumerator ShowLetters()
     {
+        int shownRack = this.rackNumber;
         foreach (GameObject obj in this.rackLetters)
         {
             CRackLetter letter = obj.GetComponent("CRackLetter") as CRackLetter;
             letter.Init();
             yield return new WaitForSeconds(0.1f);
+            // Has to come before the loop advances: the enumerator throws once the list changed.
+            if (shownRack != this.rackNumber)
+            {
+                yield break;
+            }
         }
     }
 
@@ -126,6 +143,15 @@
             Object.Destroy(obj);
         }
         this.rackLetters.Clear();
+        this.rackNumber++;
+
+        // A waiting pull will find its rack gone and do nothing, so the word it was going to
+        // empty is emptied here; otherwise it would keep the destroyed tiles.
+        if (this.pendingPulls > 0)
+        {
+            TrainsTablero.Instance.Tablero.actualWord.Clear();
+            this.pendingPulls = 0;
+        }
     }
 
     private void SetLetterTexture(GameObject obj, int ascii)
@@ -174,16 +200,24 @@
                 change.ChangeColor(TextureManager.Instance.wrongColor);
             }            
         }
+        this.pendingPulls++;
         StartCoroutine(this.FinishPullWordToRack());
     }
 
     /// <summary>
     /// Runs 0.2 s after the tint so the colour is seen, then acts on whatever actualWord holds at
-    /// that moment and clears it.
+    /// that moment and clears it. Does nothing if the rack was emptied during the wait, because
+    /// EmptyRack has then cleared the word already.
     /// </summary>
     IEnumerator FinishPullWordToRack()
     {
+        int pulledRack = this.rackNumber;
         yield return new WaitForSeconds(0.2f);
+        if (pulledRack != this.rackNumber)
+        {
+            yield break;
+        }
+        this.pendingPulls--;
         foreach (GameObject obj in TrainsTablero.Instance.Tablero.actualWord)
         {
             CChangeTexture change = obj.GetComponent("CChangeTexture") as CChangeTexture;
